A work order position parameter created with whitespace around its name is stored under the trimmed name, yet updating or deleting it with the name as originally passed fails as not found. The caller has to know that the stored name differs and trim it first. Updates and deletes should also accept a name with surrounding whitespace and reach the trimmed row. An exact match must still win, so any row whose stored name really carries whitespace stays reachable. When nothing matches, the same not-found exception and message as today should come back.

The service treats the parameter name differently depending on the operation. The comment in `CreateAsync` says the stored name is trimmed, so " Speed " becomes "Speed", and then warns that later updates and deletes must pass the trimmed name to match. That warning describes an awkward contract: the service quietly changes part of the row's key and leaves it to the caller to repeat the same change before every later call.

The cause is in the two lookups. `UpdateAsync` and `DeleteAsync` each run the same query, which compares `x.Parameter` with the `parameter` argument exactly as it arrives. Take DocEntry 10, LineNumber 1 and a parameter created as " Speed ". The row holds "Speed". An update with " Speed " compares "Speed" with " Speed ", finds nothing and throws `KeyNotFoundException`, although the caller uses the very name that creation accepted. The delete fails in the same way. Some databases probably ignore trailing spaces in comparisons, so "Speed " may already work there, but a leading space would still miss.

The simplest cure is to trim the argument before the existing query, but that gives up something that works today. If a row was written by another route and its stored name really is " Speed", an update with " Speed" finds it now and would stop finding it once the argument is always trimmed. So I try the exact name first and fall back to the trimmed one only when the first query returns nothing. Trimming the column inside the query is no better: it could match two rows at once without saying which one wins, and it probably keeps the database from using an index on the name.

Since both methods need the same two-step search, I put it in one private method, `FindEntityAsync`, together with the not-found exception that is written out twice at present. Otherwise the fallback would exist in two copies, and an update and a delete could drift apart on which row a name refers to. The public signatures stay as they are, which matters because the class implements an interface and a changed parameter list would no longer satisfy it.

With the new lookup, the update for 10, 1 and " Speed " misses on the exact name, trims it to "Speed" and finds the row. Passing "Speed" hits on the first query, as it does now. If both " Speed" and "Speed" exist for the same position, passing " Speed" still selects the row with the space, because the exact match is tried first. If neither query finds anything, the exception is still `KeyNotFoundException` with the same wording, and it quotes the name as the caller passed it rather than the trimmed form.

The fallback has to stay narrow. When trimming changes nothing, a second query could only repeat the first, so it is skipped and an ordinary miss costs no more than today. A name made only of whitespace trims to an empty string, and I do not want such a call to land on a row with an empty name, so that case goes straight to the exception. A null name does not match a named row today and ends in the not-found exception; the null-conditional trim keeps it from turning into a null reference error.

One consequence deserves to be stated openly: a delete that used to fail can now remove a row. Deleting " Speed" when only "Speed" exists succeeds, which is the point, but if both rows exist, two identical deletes in a row take the spaced one and then the trimmed one. I accept that, because creation already treats the two spellings as the same parameter. The class header and the comment in `CreateAsync` both describe how names are matched, so they have to change along with the lookup.

Tests should create a parameter as " Speed " and then update and delete it under that same name. They should also pin that an exact match wins when both spellings are stored, that a whitespace-only name does not reach a row with an empty name, and that a complete miss keeps the exception type and the untrimmed name in its message. A provider that compares strings strictly is the better choice for the leading-space cases, so that the fallback is really exercised.

@@ -1,7 +1,8 @@
 /*
  * Creates, updates and deletes work order position parameter rows through the injected database
  * context, and each call saves at once. A row is found by the combination of DocEntry, LineNumber
- * and Parameter. Create and update stamp the acting user and local time, then return the saved
+ * and Parameter; whitespace around a passed name is ignored when the exact name has no match.
+ * Create and update stamp the acting user and local time, then return the saved
  * entity, mapped to a DTO by compiling the mapper expression in memory.
  */
 using BeasBusiness.Data;
@@ -24,7 +25,7 @@
     public async Task<WorkOrderPositionParameterDto> CreateAsync(WorkOrderPositionParameterDto dto, string currentUser)
     {
         // Null or whitespace parameters are rejected, and the stored name is trimmed, so " Speed "
-        // becomes "Speed"; later updates and deletes must pass the trimmed name to match.
+        // becomes "Speed"; later updates and deletes accept either form (see FindEntityAsync).
         if (string.IsNullOrWhiteSpace(dto.Parameter))
         {
             throw new ArgumentException("Parameter is required.", nameof(dto));
@@ -56,15 +57,7 @@
 
     public async Task<WorkOrderPositionParameterDto> UpdateAsync(int docEntry, int lineNumber, string parameter, WorkOrderPositionParameterDto dto, string currentUser)
     {
-        var dbEntity = await beasContext.WorkOrderPositionParameters
-            .FirstOrDefaultAsync(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.Parameter == parameter);
-
-        // A missing row raises KeyNotFoundException instead of returning null; DeleteAsync behaves
-        // the same way.
-        if (dbEntity == null)
-        {
-            throw new KeyNotFoundException($"Work order position parameter '{parameter}' not found for DocEntry '{docEntry}', LineNumber '{lineNumber}'.");
-        }
+        var dbEntity = await FindEntityAsync(docEntry, lineNumber, parameter);
 
         // Only Contents and SortId are copied from the DTO, so its key fields and created audit
         // fields are ignored.
@@ -81,16 +74,35 @@
 
     public async Task DeleteAsync(int docEntry, int lineNumber, string parameter)
     {
+        var dbEntity = await FindEntityAsync(docEntry, lineNumber, parameter);
+
+        // Remove only marks the entity as deleted; the row is removed when SaveChangesAsync runs.
+        beasContext.WorkOrderPositionParameters.Remove(dbEntity);
+        await beasContext.SaveChangesAsync();
+    }
+
+    // Shared by update and delete. A missing row raises KeyNotFoundException instead of returning
+    // null.
+    private async Task<WorkOrderPositionParameterDB> FindEntityAsync(int docEntry, int lineNumber, string parameter)
+    {
+        // The exact name goes first, so a row stored with surrounding whitespace stays reachable.
         var dbEntity = await beasContext.WorkOrderPositionParameters
             .FirstOrDefaultAsync(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.Parameter == parameter);
+
+        // CreateAsync stores trimmed names, so fall back to that form when it differs. A
+        // whitespace-only name has no trimmed form worth looking up.
+        var trimmedParameter = parameter?.Trim();
+        if (dbEntity == null && !string.IsNullOrEmpty(trimmedParameter) && trimmedParameter != parameter)
+        {
+            dbEntity = await beasContext.WorkOrderPositionParameters
+                .FirstOrDefaultAsync(x => x.DocEntry == docEntry && x.LineNumber == lineNumber && x.Parameter == trimmedParameter);
+        }
 
         if (dbEntity == null)
         {
             throw new KeyNotFoundException($"Work order position parameter '{parameter}' not found for DocEntry '{docEntry}', LineNumber '{lineNumber}'.");
         }
 
-        // Remove only marks the entity as deleted; the row is removed when SaveChangesAsync runs.
-        beasContext.WorkOrderPositionParameters.Remove(dbEntity);
-        await beasContext.SaveChangesAsync();
+        return dbEntity;
     }
 }
